Clicking the pirate ship sets off every cannon in the same instant, however many it carries, so a broadside always looks and sounds like one bang. A scene author should be able to set, on the ship itself, a delay in seconds between one cannon and the next, so that the volley ripples along the hull. Ships that leave the setting alone must behave as they do today. When the delays run longer than the ship's roll, idle rocking and further clicks should wait until the last cannon has fired, so that volleys never overlap.

FireCannons opens by walking cannonPS and playing every particle system, then walking cannonAudioSources and playing one random clip on each. Both loops finish before the coroutine reaches its first yield, so all the smoke and all the booms land in the same frame. Nothing in the ship's public fields influences this. The Cannons group holds only the two arrays and the clips, so an author who wants a rippling broadside has no way to ask for one.

The natural option is a single number of seconds between neighbouring cannons, with zero as its default. Cannon number n is then due n times that delay after the click. With zero, every cannon is due at once and the whole volley still goes off before the first yield. The touch games scene, which gives its ship two particle systems, two audio sources and two boom clips, never sets such a value, so it keeps the simultaneous volley it has now.

The two arrays are separate, and nothing forces them to have the same length. Today each one is played in full regardless of the other, and that has to hold. I therefore take the longer length as the number of cannons and, at each index, play the particle system if there is one and the sound if there is one. With three particle systems and two audio sources, the third turn is smoke only. Pairing by index also makes the flash and the boom of one cannon coincide, which is the point of a ripple.

The obvious alternative is a second coroutine that fires a cannon, waits and fires the next. I prefer not to do that, because FireCannons would then have to learn when the other routine is done before it hands control back to the idle rocking, which means shared state or yielding on the other routine even when there is nothing to wait for. The roll already wakes up every frame and already measures its own time from _rockStart, so it can simply ask on each frame which cannons have come due. That keeps the roll and the shots on one clock, realtimeSinceStartup.

The roll is currently written as three nearly identical loops that differ only in their end time and in the sign of the target angle. Firing from inside the roll would mean repeating the same call in all three. I fold them into one loop that runs to four times _rockDuration and aims at the negative amount only between one and three times _rockDuration. The motion is the same: with a duration of 0.1, a frame at 0.05 s aims at +10, one at 0.2 s at -10 and one at 0.35 s at +10, both before and after. A slow frame that jumps from 0.05 s to 0.32 s lands in the last phase either way, since the old loops fall through without an extra yield.

Take two cannons and a delay of 0.25. Today both fire at the click whatever the author would like. With the option, the first fires at the click and the second on the first roll frame at or after 0.25 s, while the ship is swinging towards -10. If a frame is slow enough that several cannons have come due, they all fire on that frame, because the check keeps going until it meets one whose time has not arrived. No shot is lost to a hitch; it is only late.

With a delay of 0.5, the second cannon is due after the roll has ended at about 0.4 s. The ship snaps back to the rotation captured at the start of the volley, as it does now, and then a short wait keeps checking until the last cannon has gone off. I place that wait after the snap so the ship does not hang at a leftover tilt. It comes before timeEnd is read, so the shift applied to rockStart covers the full volley and the idle cycle still resumes in its old phase.

doRock stays false through that wait, and this matters for more than looks. A click starts a volley only while doRock is true, so letting the rocking resume early would allow a second volley to begin while the first still has cannons to fire. When the delay is zero, every cannon has already fired before the roll begins, the wait is never entered, and the volley does not gain even one frame.

A negative delay needs no special treatment. Every due time is then zero or earlier, so all the cannons are due at the click, exactly as with zero. The comment at the top that says doRock pauses the rocking during the roll stops being the whole truth, so it has to mention the cannons too.

A test should pin down the default first: one touch, and both particle systems and both sounds have played before any frame passes. A second case with a delay of 0.25 should find only the first cannon fired right after the touch and both fired once the roll is over. A third with 0.5 should check that doRock is still false between the end of the roll and the second shot, that a touch in that gap does nothing, and that doRock turns true afterwards. Unequal array lengths deserve a short case as well.

@@ -1,9 +1,10 @@
 /*
  * Rocks the ship in repeating cycles. Each cycle swings about a random axis toward +amount, back
  * toward -amount, then toward +amount, snaps to the original rotation, and picks a new axis and
- * amount. Clicking the ship while rocking fires cannon effects and sounds and plays a short fixed
- * roll about local forward. doRock pauses the idle rocking during that roll. Creaks play at random
- * 2 to 6 second intervals throughout.
+ * amount. Clicking the ship while rocking fires cannon effects and sounds, together or one cannon
+ * after another, and plays a short fixed roll about local forward. doRock pauses the idle rocking
+ * until the roll is over and every cannon has fired. Creaks play at random 2 to 6 second intervals
+ * throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public ParticleSystem[] cannonPS;
 	public AudioSource[] cannonAudioSources;
 	public AudioClip[] cannonClips;
+	/// <summary>
+	/// Seconds between one cannon and the next in a volley. 0 fires them all at once.
+	/// </summary>
+	public float cannonStagger = 0f;
 
 	/// <summary>
 	/// Idle rocking state. rockAccum is the smoothed angle, rockLast is the angle already applied,
@@ -56,11 +61,9 @@
 	IEnumerator FireCannons() {
 		doRock = false;
 
-		foreach(var p in cannonPS)
-			p.Play();
-
-		foreach(var a in cannonAudioSources)
-			a.PlayOneShot(cannonClips[Random.Range(0, cannonClips.Length)]);
+		// The arrays may differ in length, so the longer one decides how many turns there are.
+		int cannonCount = Mathf.Max(cannonPS.Length, cannonAudioSources.Length);
+		int cannonsFired = FireDueCannons(0, cannonCount, 0f);
 
 		float _rockStart = Time.realtimeSinceStartup;
 		float _rockDuration = 0.1f;
@@ -75,28 +78,26 @@
 
 		// Phases run 0 to d toward +10, d to 3d toward -10, then 3d to 4d back toward +10. With d
 		// 0.1 that is 0.1 s, 0.2 s and 0.1 s. Rotating by accum minus last keeps the total applied
-		// rotation equal to accum.
-		while(Time.realtimeSinceStartup - _rockStart < _rockDuration) {
-			_rockAccum = Mathf.SmoothDampAngle(_rockAccum, _rockAmount, ref _rockVel, _rockDuration);
+		// rotation equal to accum. Staggered cannons fire along the way.
+		float elapsed = Time.realtimeSinceStartup - _rockStart;
+		while(elapsed < _rockDuration * 4f) {
+			bool swingBack = elapsed >= _rockDuration && elapsed < _rockDuration * 3f;
+			_rockAccum = Mathf.SmoothDampAngle(_rockAccum, swingBack ? -_rockAmount : _rockAmount, ref _rockVel, _rockDuration);
 			transform.Rotate(Vector3.forward, _rockAccum - _rockLast);
 			_rockLast = _rockAccum;
+			cannonsFired = FireDueCannons(cannonsFired, cannonCount, elapsed);
 			yield return new WaitForEndOfFrame();
-		}
-		while(Time.realtimeSinceStartup - _rockStart < _rockDuration * 3f) {
-			_rockAccum = Mathf.SmoothDampAngle(_rockAccum, -_rockAmount, ref _rockVel, _rockDuration);
-			transform.Rotate(Vector3.forward, _rockAccum - _rockLast);
-			_rockLast = _rockAccum;
-			yield return new WaitForEndOfFrame();
-		}
-		while(Time.realtimeSinceStartup - _rockStart < _rockDuration * 4f) {
-			_rockAccum = Mathf.SmoothDampAngle(_rockAccum, _rockAmount, ref _rockVel, _rockDuration);
-			transform.Rotate(Vector3.forward, _rockAccum - _rockLast);
-			_rockLast = _rockAccum;
-			yield return new WaitForEndOfFrame();
+			elapsed = Time.realtimeSinceStartup - _rockStart;
 		}
 
 		// Snaps back to the rotation captured when the volley began, dropping any residual roll.
 		transform.localRotation = originalRot;
+
+		// A long stagger can outlast the roll. The ship holds still until the last cannon has fired.
+		while(cannonsFired < cannonCount) {
+			cannonsFired = FireDueCannons(cannonsFired, cannonCount, Time.realtimeSinceStartup - _rockStart);
+			yield return new WaitForEndOfFrame();
+		}
 
 		float timeEnd = Time.realtimeSinceStartup;
 
@@ -107,6 +108,21 @@
 		doRock = true;
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Fires every cannon from index next on that is due elapsed seconds into the volley. Returns
+	/// the index of the first cannon still waiting, or count when all have fired.
+	/// </summary>
+	int FireDueCannons(int next, int count, float elapsed) {
+		while(next < count && elapsed >= next * cannonStagger) {
+			if(next < cannonPS.Length)
+				cannonPS[next].Play();
+			if(next < cannonAudioSources.Length)
+				cannonAudioSources[next].PlayOneShot(cannonClips[Random.Range(0, cannonClips.Length)]);
+			next++;
+		}
+		return next;
 	}
 
 	void Update() {
